RunningAverage raises PropertyChanged while its lock is still held, and the LastValue notification goes out halfway through Add. A slow handler therefore blocks every other Add and Clear. A handler that waits on another thread can deadlock, and one that throws or calls Clear leaves the running total or count wrong.

Handlers should run only once the update is complete and the lock is free, so a LastValue handler already sees the new Average. Add should return the average its own value produced. LastValue should still be announced before Average, and only when a value changes.

Add currently does its arithmetic and its announcing in one block. Inside the lock it subtracts the slot it is about to overwrite, assigns the item through the LastValue property, and only then adds the item to the total and moves item_ptr. The LastValue setter calls OnPropertyChanged directly, so subscriber code runs between the subtraction and the addition. Average is assigned afterwards, still under the lock. The comment above the lock admits that handlers run while it is held.

The first consequence is blocking. As long as a handler is busy, no other thread can get through Add or either Clear. If a handler waits synchronously for a thread that is itself trying to call Clear on the same object, neither can proceed. The performance monitor calls both Add and Clear on these averages, and the chart control has a handler that reads LastValue from its sender. Whether those run on different threads still has to be checked, but the class should not depend on the answer.

The second consequence is worse, because it damages the numbers. Take a window of size 3 and add 3, which leaves total at 3 and item_ptr at 1. Now add 6 with a handler that throws on LastValue. The slot already holds 6, but the exception leaves Add before the total receives it and before item_ptr moves. If the caller survives that and adds 9, Add first subtracts the 6 that was never counted, taking total to -3, then adds 9 to get 6, and divides by 2. The average comes out as 3. From then on the total stays 6 too low until somebody clears it.

With the update finished before anyone is told, the same sequence behaves. Adding 6 brings total to 9, item_ptr to 2 and Average to 4.5, and only then does the handler throw. Adding 9 wraps the window with total at 18 and gives 6, the correct mean of 3, 6 and 9. The exception still reaches the caller of Add, as it does now; it just no longer takes the window with it.

A handler that calls Clear is a quieter variant, since the lock is re-entrant and lets it in. On an empty window of size 3, add 6 and let the LastValue handler clear. Add then resumes on the fresh array, adds a zero and moves item_ptr to 1, so an empty slot counts as a sample. The next Add of 9 reports 4.5. Under the new order the clear happens after Add has finished with the window, so the following 9 reports 9.

So I want two strict phases: change all the state under the lock while remembering which of the two values changed, then release the lock and notify. A small Store helper writes a double by reference and says whether it differed, and NotifyChanges raises the events from two booleans. Moving only the LastValue assignment to the end of the locked block would cure the bad totals, but handlers would still hold up other threads and could still deadlock, so it is only half an answer.

Posting notifications to another thread or a queue would also get them out of the lock. I reject that because subscribers would start running on a thread they do not expect, and a caller could return from Add before its handlers had run. Raising synchronously on the calling thread, after the lock, keeps both of those properties and needs no extra machinery.

The two Clear methods need care. Clear(int) takes the lock and calls Clear(), which takes it again. If Clear() merely notified after its own lock block, a call through Clear(int) would still be inside the outer lock at that moment. I therefore put the reset in a private ResetWindow that never notifies, and let each public method lock, reset, unlock and notify for itself. The parameterless one passes window_size while holding the lock, so it cannot pick up a size that another thread is replacing. Neither Clear touches LastValue today, and that stays so.

The property accessors are affected too. Today a handler on the adding thread reads the values while that thread owns the lock. Once handlers run unlocked, another Add may be writing at the same moment, and a double read is not guaranteed to be atomic in a 32-bit process. I make both getters take the lock. They hold it only for a field read, and since no handler runs under it any more, a reader waits at most for a short piece of arithmetic or an array allocation. The public setters stay and follow the same store, release, notify pattern.

The return value deserves the same attention. Add now reads Average after leaving the lock, so another thread, or a handler that clears, can change what comes back. I copy the stored average into a local while still locked and return that. For a single thread whose handlers leave the object alone, the result is identical. In the case of the clearing handler above, Add(6) returns 6 instead of 0, which is the average that call really produced.

The two branches that compute the average can be folded together. At the wrap, IsFull is set before the division, so the shared expression divides by window_size there; on later calls it does the same, and before the first wrap it divides by item_ptr. For size 3, adding 3, 6, 9 and 12 still gives 3, 4.5, 6 and 9. A window of size 0 still fails on the first array access, before either value is stored.

Change detection must keep its present meaning. Store returns early only when the new value equals the old one, so NaN, which never equals itself, is still stored and announced each time, just as the present inequality test does. LastValue is still announced first. What does change is that its handler finds the new Average: after 3 and then 6 it reads 4.5, where today it reads 3.

There is a price. Notifications from two threads can now overlap, and a handler may find a value newer than the one that triggered it. I accept that, because each event is raised after its value is stored, so a handler that reads from the sender ends up with the latest state. If a LastValue handler throws, the Average event for that call is skipped, although Average itself is correct by then.

Tests should pin the throwing handler with 3, 6 and 9 ending at 6, and the clearing handler followed by 9 giving 9. Another should have a LastValue handler start a second thread that calls Clear and wait for it with a timeout, which fails today because the lock is held. The same check belongs on an Average handler raised through Clear(int), since that is where nested locking could creep back. A last one should record property names and confirm that LastValue comes before Average, and that a repeated identical value raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a moving average of the last N values added, using a fixed-size ring buffer and a running
- * total. It raises PropertyChanged for Average and LastValue so bound views update. Add and both
- * Clear methods share one lock.
+ * total. It raises PropertyChanged for Average and LastValue so bound views update. One lock guards
+ * the window and both values; handlers run after it is released, once the update is complete.
  */
 using System.ComponentModel;
 
@@ -31,25 +31,27 @@
     /// Both properties raise PropertyChanged only when the value actually changes.
     /// </summary>
     public double Average { 
-            get { return _avg; }
+            get { lock (syncobj) { return _avg; } }
             set {
-                if (value != _avg)
+                bool changed;
+                lock (syncobj)
                 {
-                    _avg = value;
-                    OnPropertyChanged("Average");
+                    changed = Store(ref _avg, value);
                 }
+                NotifyChanges(false, changed);
             }
     }
 
     public double LastValue {
-        get { return _lastValue; }
+        get { lock (syncobj) { return _lastValue; } }
         set
         {
-            if (value != _lastValue)
+            bool changed;
+            lock (syncobj)
             {
-                _lastValue = value;
-                OnPropertyChanged("LastValue");
+                changed = Store(ref _lastValue, value);
             }
+            NotifyChanges(changed, false);
         }
     }
 
@@ -59,59 +61,92 @@
     /// Removes the overwritten slot's value from the total and adds the new one, so each call costs
     /// the same for any window size. Before the first wrap it divides by the count so far. Size 3:
     /// adding 3 then 6 gives 4.5; adding 9 wraps, sets IsFull and gives 6; adding 12 replaces the
-    /// 3, giving 27/3 = 9.
+    /// 3, giving 27/3 = 9. The result is the average this call produced, even if a handler or
+    /// another thread changes the window before it returns.
     /// </summary>
     public double Add(double item)
     {
-        // PropertyChanged handlers run while this lock is held.
+        bool lastValueChanged, averageChanged;
+        double average;
+
         lock (syncobj)
         {
             total -= numbers[item_ptr];
-            LastValue  = numbers[item_ptr] = item;
+            numbers[item_ptr] = item;
             total += numbers[item_ptr++];
+            lastValueChanged = Store(ref _lastValue, item);
 
             if (item_ptr >= window_size)
             {
                 item_ptr = 0;
                 IsFull = true;
-                Average = total / window_size;
             }
-            else
-            {
-                Average = total / (IsFull ? window_size : item_ptr);
-            }
+
+            // item_ptr equals the number of values only until the first wrap.
+            averageChanged = Store(ref _avg, total / (IsFull ? window_size : item_ptr));
+            average = _avg;
         }
-        return Average;
+
+        // Handlers may block, throw or call back into this object without harming the window.
+        NotifyChanges(lastValueChanged, averageChanged);
+        return average;
     }
 
     /// <summary>
-    /// This is the only place the window size changes. All history is discarded.
+    /// This is the only call that changes the window size. All history is discarded.
     /// </summary>
     public void Clear(int newSize) {
+        bool averageChanged;
         lock (syncobj)
         {
-            window_size = newSize;
-            Clear();
+            averageChanged = ResetWindow(newSize);
         }
+        NotifyChanges(false, averageChanged);
     }
 
     public void Clear()
     {
+        bool averageChanged;
         lock (syncobj)
         {
-            item_ptr = 0;
-            total = 0.0;
-            IsFull = false;
-
-            numbers = new double[window_size];
-            Average = 0.0;
+            averageChanged = ResetWindow(window_size);
         }
+        NotifyChanges(false, averageChanged);
     }
 
     #endregion
 
     #region Private Methods
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Call with the lock held. Returns whether Average changed, so the caller can notify later.
+    private bool ResetWindow(int size)
+    {
+        window_size = size;
+        item_ptr = 0;
+        total = 0.0;
+        IsFull = false;
+        numbers = new double[window_size];
+        return Store(ref _avg, 0.0);
+    }
+
+    // Call with the lock held. Returns whether the field changed.
+    private static bool Store(ref double field, double value)
+    {
+        if (value == field)
+            return false;
+        field = value;
+        return true;
+    }
+
+    // Call only after the lock is released.
+    private void NotifyChanges(bool lastValueChanged, bool averageChanged)
+    {
+        if (lastValueChanged)
+            OnPropertyChanged("LastValue");
+        if (averageChanged)
+            OnPropertyChanged("Average");
+    }
 
     protected void OnPropertyChanged(string propertyName)
     {
@@ -128,6 +163,7 @@
     private int window_size, item_ptr;
     private double total;
     private double[] numbers;
+    // Never held while PropertyChanged handlers run.
     private object syncobj =  new object();
     private double _lastValue;
     private double _avg;
